The user interface strings are plain static fields that stay null until some other code sets them. If that code misses one, nothing complains: the reader simply gets null, and the gap shows up later as a blank caption or a failure far from its cause. The code that sets the strings should be able to ask, once it is done, whether the set is complete, and get a single error that names every string still without a value. Reading and assigning the strings must go on working exactly as today.

The table is a list of public static string fields with no initial values, and its own header says that nothing here assigns them. Until other code does, a read of AddComment or QuickAssignTo gives null. That is legitimate before the strings are set and a mistake afterwards, but the table makes no distinction between the two. A forgotten assignment, or a lookup that came back as null and was assigned anyway, leaves exactly the same state as a table nobody has touched.

The cost falls on whoever reads the field. A null caption probably shows as an empty button or tooltip, and a null passed into formatting or measuring code probably fails there, with nothing to say which string is at fault. The field name is the one fact that would help, and only this class knows the full set of names, so the check belongs here.

I want two small static methods. FindUnassigned returns the names of the string fields that are still null, and EnsureAssigned throws an InvalidOperationException if there are any. Keeping them apart lets a caller that prefers to carry on, for instance by writing the names somewhere, do so without catching an exception. InvalidOperationException fits because the complaint is about the state of the table at the moment of the call, not about an argument. System.Resources is already imported and has an exception for missing manifest resources, but the table cannot tell where its values are meant to come from, so that type would claim too much.

Turning each field into a property that throws while null would catch the gap at the point of reading, but it would change what an early read does today, and it would break any code that passes a field by ref or finds it through field reflection. Running the check from a static constructor is no better: it would execute before other code had a chance to assign anything, so it would always fail. An explicit call after the assignments is the only moment at which null reliably means missing. The caller therefore has to opt in, and the code that fills the table still needs to make that call.

To find the names I go through the public static fields by reflection instead of writing them out a second time. A handwritten list would be one more place to forget when a string is added, which is the same kind of slip the check is there to catch. The type test on string keeps a later field of another type out of the report. Reflection does not promise an order for fields, so I sort the names ordinally to keep the message the same from run to run.

Take a table where everything is set except AllowToPublish and QuickAssignTo. Today both read as null and nothing else happens. With the new check, FindUnassigned returns those two names in that order, and EnsureAssigned throws with the text "User interface strings without a value (2): AllowToPublish, QuickAssignTo." When every field is set, the first returns an empty array and the second returns quietly.

Empty text counts as a value. Someone may blank a caption on purpose, and the comment on AddComment already separates null from empty text, so only null is reported. All gaps go into one message, since stopping at the first would mean one run per forgotten string. A call before anything is assigned names every string, which is correct if noisy, and the comment on EnsureAssigned says when to call it.

The fields keep their names, types and null start, so existing reads and assignments are unaffected. A test should assign a value to every field by reflection and expect no exception, then null two of them and expect both names in the message in sorted order, and finally set one to empty text and expect it not to be reported. Because the state is static, the test has to restore the previous values afterwards.

@@ -1,14 +1,20 @@
 /*
  * Holds a fixed set of user interface strings, one public static field per command, toggle state,
  * tab header or option. Nothing here assigns them, so each field stays null until other code sets
- * it. Because the fields are static, every reader in the process sees the same value.
+ * it. Because the fields are static, every reader in the process sees the same value. Once that
+ * code has run, EnsureAssigned turns any field it left null into an error that names the field.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Resources;
 
 namespace UiStrings
 {
 	/// <summary>
 	/// The class has no instance state, and all of its values live in the static fields.
+	/// The static methods only read those fields: they report strings that were left without a
+	/// value and never supply one.
 	/// </summary>
 	class UiStringTable
 	{
@@ -21,7 +27,8 @@
 		}
 
     /// <summary>
-    /// A read before assignment returns null rather than empty text.
+    /// A read before assignment returns null rather than empty text. This holds for every string
+    /// here, and the read itself raises no error; call EnsureAssigned to have the gap reported.
     /// </summary>
     public static string AddComment;
     public static string AllowToPublish;
@@ -113,5 +120,38 @@
     public static string QuickRejectIssue;
     public static string QuickRemoveIssue;
     public static string QuickAssignTo;
+
+    /// <summary>
+    /// Returns the names of all strings that are still null, sorted by name. Empty text counts as
+    /// a value, so a string that was blanked on purpose is not listed.
+    /// </summary>
+    public static string[] FindUnassigned()
+    {
+      List<string> names = new List<string>();
+      foreach (FieldInfo field in typeof(UiStringTable).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        if (field.FieldType == typeof(string) && field.GetValue(null) == null)
+        {
+          names.Add(field.Name);
+        }
+      }
+      // Reflection guarantees no field order, so sort to keep the error text stable.
+      names.Sort(StringComparer.Ordinal);
+      return names.ToArray();
+    }
+
+    /// <summary>
+    /// Meant to be called once the strings have been set. Throws a single error that names every
+    /// string still without a value, and does nothing when the set is complete.
+    /// </summary>
+    public static void EnsureAssigned()
+    {
+      string[] missing = FindUnassigned();
+      if (missing.Length > 0)
+      {
+        throw new InvalidOperationException("User interface strings without a value (" + missing.Length
+          + "): " + string.Join(", ", missing) + ".");
+      }
+    }
   }
 }
